When a recipient's delivery metadata comes back as undelivered, the row's tooltip shows only one fixed text, even if the server returned a remote host, a remote IP or an acknowledgement. A sender cannot tell whether the message got as far as a remote server. The undelivered tooltip should include whichever of those values are known. Delivered rows, and undelivered rows with none of them, should read as they do today.

The tooltip is built right after the row's State is set. It has two outcomes: a delivered row shows its Acknowledgement, and every other row shows Resources.DeliveryMetadataUndeliveredToolTip. That second branch looks at nothing in the response, so two undelivered recipients with quite different histories read the same. Yet deliveryMetadata is right there and can carry a host, an IP or a reply. Undelivered probably means that at least one of those three is missing rather than all of them, so what remains is often worth showing.

I keep the existing resource text and put the known values after it in brackets, in the order host, IP, acknowledgement. The values are data from the server, so they need no new translated labels, and the localised sentence stays at the front. Labelled parts such as a caption for the host would read a little better, but they would need new resource entries outside this code. Changing how State is decided is another possibility, but it would alter what the row reports, and the gap here is only in the explanation. The wording goes into a small private helper, because picking and joining the values inside the interpolated string would be hard to read.

Take a response with host "relay", a blank IP and acknowledgement "queued", on a row set to Undelivered. Today the tooltip is the status label, a colon, the undelivered text and a full stop, and both values are dropped. With the new lines the undelivered text is followed by " (relay, queued)" before the full stop. If all three values are null or blank, the helper returns the bare resource text and the tooltip is identical to the present one. A delivered row with acknowledgement "accepted" still reads label, colon, "accepted", full stop.

Some details need care. Blank and whitespace-only values have to be skipped, otherwise the brackets would hold stray commas. Each value is trimmed, since a server reply may end with a line break that would push the closing bracket onto its own line. Breaks inside a reply are left alone. I pass the helper the response's own values instead of reading them from the row, because the row is still being filled at this point: DeliveryEvent and ExpiryDate, for instance, are assigned after the tooltip. The comment above the assignment says that any row other than a delivered one shows the undelivered resource text, so it has to be reworded.

The command bound to this method keeps its signature, and the only visible difference is the longer tooltip on some undelivered rows. A test should pin down four cases: host and acknowledgement present with a blank IP, only one value present, none present with exactly today's text, and a delivered row with its acknowledgement unchanged. A value with surrounding whitespace is a useful fifth, to show that the trimming works.

@@ -252,9 +252,17 @@
                             : DeliveryMetadataStateNames.Undelivered;
 
                     // The tooltip reuses the state just computed: a delivered row shows its
-                    // acknowledgement text, and any other row shows the undelivered resource text.
+                    // acknowledgement text, and any other row shows the undelivered resource text
+                    // followed by whatever the server does know about the attempt.
+                    var stateText = delivery.State == DeliveryMetadataStateNames.Delivered
+                        ? delivery.Acknowledgement
+                        : GetUndeliveredToolTip(
+                            deliveryMetadata.RemoteHost,
+                            deliveryMetadata.RemoteIp,
+                            deliveryMetadata.Acknowledgement);
+
                     delivery.StateToolTip =
-                        $"{Resources.DeliveryMetadataAcknowledgementStatus}: {(delivery.State == DeliveryMetadataStateNames.Delivered ? delivery.Acknowledgement : Resources.DeliveryMetadataUndeliveredToolTip)}.";
+                        $"{Resources.DeliveryMetadataAcknowledgementStatus}: {stateText}.";
 
                     delivery.DeliveryEvent = deliveryMetadata.DeliveryEvent;
                     delivery.ExpiryDate = deliveryMetadata.Expire;
@@ -287,6 +295,26 @@
                     ((DelegateCommand)delivery.ActivateDetailsCommand).RaiseCanExecuteChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the tooltip text for an undelivered recipient, with the known values in brackets.
+        /// </summary>
+        /// <param name="remoteHost">The remote host, if known.</param>
+        /// <param name="remoteIp">The remote IP, if known.</param>
+        /// <param name="acknowledgement">The acknowledgement, if any.</param>
+        /// <returns>The undelivered text, followed by the values that are not blank.</returns>
+        private static string GetUndeliveredToolTip(string remoteHost, string remoteIp, string acknowledgement)
+        {
+            var knownValues = new[] { remoteHost, remoteIp, acknowledgement }
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .ToList();
+
+            // Without any known value the resource text stands alone, with no empty brackets.
+            return knownValues.Any()
+                ? $"{Resources.DeliveryMetadataUndeliveredToolTip} ({string.Join(", ", knownValues)})"
+                : Resources.DeliveryMetadataUndeliveredToolTip;
         }
 
         /// <summary>
